The icon names are only available one constant at a time. Nothing can walk the whole set, so there is no way to check the icon resource file against the names that forms ask for. A misspelt or forgotten image probably shows up only when a form tries to draw it.

Please let callers get the names by family and as one complete set with no repeats. They should also be able to ask whether a string is a known icon name, and which names a given set lacks or has in excess. Existing constants and lookups must behave as they do today.

The class is a vocabulary: each icon has a string constant, and FILENAME names the resource file that is meant to hold the images. What it lacks is any view of the vocabulary as a whole. The constants are separate members, so code that wants to do something for every icon has to write out every constant again, and that second copy goes stale the first time somebody adds an icon here.

That matters because the strings are the only link between code and images. The status constants are spelled in lower case with underscores, such as "status_warn", while the alert ones next to them use the "AlertInvalid" style. Somebody preparing the resource file could easily store "StatusWarn". The compiler has no opinion on that, and I expect the mistake stays quiet until a form wants that picture.

So I want the class to publish its names as data. I give each family its own list, placed directly after the constants it gathers, except that the status list follows the alert constants as well: status, alert, wizard, accessory, action, chevron and form. Keeping the list beside the constants is deliberate. Whoever adds a constant to a family has the list under their eyes, which is the best protection available when the two have to be kept in step by hand.

Reflection over the public constants is the obvious alternative, since it could never miss one. I decide against it because FILENAME is also a public string constant, so a scan would report "FormImages.bin" as an icon unless it carried an exception for it. It would also lose the families, or have to guess them from prefixes, and FORM_MENU, whose value is "AccessoryMenu", shows that prefixes of the values are not reliable. Written lists are duller and more exact.

The lists are ReadOnlyCollection<string> values made with Array.AsReadOnly. A public string array would be shorter, but any caller could overwrite an entry and change the vocabulary for the whole process. Here the underlying array is never handed out, so a static field is safe to share. The names follow the upper-case habit of the constants, for instance CHEVRON_NAMES.

The complete list needs more care than plain concatenation. ACCESSORY_MENU and FORM_MENU both hold "AccessoryMenu". Each belongs in its family list, because a reader of either family expects to find its menu icon there. In the complete list, however, the string should appear once, since it names one image. The families hold 41 entries between them, and the complete list therefore holds 40.

Field order is a real constraint. Static field initialisers run in textual order, so ALL_NAMES has to stand after all seven family lists; placed higher up it would be built from null references and the type would fail to initialise. I put it right after FORM_NAMES, the last family, and say why in its comment so that nobody tidies it to the top.

On top of the data I add three questions. IsIconName says whether a string is in the complete list. GetMissingIconNames takes the names that were found somewhere, for example in a resource file, and returns the ones this class knows that are absent. GetUnknownIconNames goes the other way and returns the found names that no constant covers. The last two belong together, because a misspelling that stands in place of the right name and matches no other known name produces one entry in each.

Take a found set of "status_success" and "StatusInfo". With the present lines there is nothing to hand it to; a caller would have to compare it with each constant in turn. With the new members, GetUnknownIconNames returns just "StatusInfo", and GetMissingIconNames returns 39 names, among them "status_info" but not "status_success". IsIconName gives true for "status_info" and false for "StatusInfo", because the comparison is the ordinary case-sensitive string equality. That is the right strictness, given that the exact spelling is what counts here.

Some inputs deserve a decision. IsIconName with null gives false, which suits a caller that passes on a lookup result: the accessory lookup returns null for FormAccessory.None. An empty found set makes every known name missing and none unknown. A name repeated in the found set is reported once as unknown. A null set is a caller's mistake, and both comparison methods copy their argument into a List<string> first, so the list constructor raises ArgumentNullException in both cases. The copy also means that a sequence which can only be read once is safe to pass.

Both comparisons and the merging come down to the same step, namely the names of one sequence that are not in another, in order and without repeats. I write that once as ExceptNames and build MergeNames on it. It searches linearly, which is quadratic over the set, but with 40 names that is trivial, and the result keeps declaration order, which a hashed set would not promise. Stable order makes a printed report easy to read.

There is one useful consequence of constants against fields. The constants are copied into calling assemblies when those are compiled, whereas the lists are read from this assembly at run time. A caller that was not rebuilt after a name changed still holds the old string, and IsIconName will now answer false for it. The comment above FILENAME speaks only about the copying, so I extend it to say that the lists behave differently.

Existing callers are unaffected. The class that picks icons for accessories calls GetIconName with an accessory and keeps the string it gets; neither that method nor any constant value changes, and the fallback to ACCESSORY_DROPDOWN stays. The class does gain static state, so initialisation now builds a few small lists once, which costs next to nothing. What I still have to check before somebody wires this to the resource file is whether its entries carry exactly these strings or add something such as a size; in the latter case the caller must strip that before comparing.

A test should pin down that ALL_NAMES has no repeats, contains "AccessoryMenu" once, and includes every entry of every family list. It should check the mixed example above in both directions, the null and empty cases, and that passing ALL_NAMES itself to the two comparison methods gives two empty results. A test is also the proper place for reflection: it can walk the public string constants, leave out FILENAME, and assert that IsIconName accepts the rest. That closes the one gap hand-kept lists leave open, a new constant that nobody puts in its family.

@@ -2,9 +2,12 @@
  * Gathers the string names of the form icons in one place, plus fixed settings for the icon
  * resource file. Those settings are the file name, a monochrome flag and a 24 by 24 size. Two
  * overloads of GetIconName map wizard buttons and accessory kinds to these names. Callers get null
- * where no icon applies.
+ * where no icon applies. The names are also offered as read-only lists, one for each family and one
+ * for all of them, with methods that compare other names against the full list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Galvira.AppBase;
 
 namespace Galvira.Forms
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// These are const values, so C# copies them into each calling assembly at compile time;
-		/// changing one needs those callers rebuilt.
+		/// changing one needs those callers rebuilt. The name lists further down are static fields
+		/// instead, so callers read them from this assembly at run time.
 		/// </summary>
 		public const string FILENAME = "FormImages.bin";
 		public const bool MONOCHROME = true;
@@ -33,10 +37,24 @@
 		public const string STATUS_FAIL = "status_fail";
 		public const string ALERT_INVALID = "AlertInvalid";
 		public const string ALERT_MANDATORY = "AlertMandatory";
+
+		/// <summary>
+		/// Each family of names has a read-only list after its constants. A new constant must be
+		/// entered in the list of its family too, or the checks at the end will not know it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STATUS_NAMES = Array.AsReadOnly(
+			new string[] { STATUS_SUCCESS, STATUS_INFO, STATUS_WARN, STATUS_FAIL } );
+		public static readonly ReadOnlyCollection<string> ALERT_NAMES = Array.AsReadOnly(
+			new string[] { ALERT_INVALID, ALERT_MANDATORY } );
+
 		public const string WIZARD_BACK = "WizardBack";
 		public const string WIZARD_CANCEL = "WizardCancel";
 		public const string WIZARD_FINISH = "WizardFinish";
 		public const string WIZARD_NEXT = "WizardNext";
+
+		public static readonly ReadOnlyCollection<string> WIZARD_NAMES = Array.AsReadOnly(
+			new string[] { WIZARD_BACK, WIZARD_CANCEL, WIZARD_FINISH, WIZARD_NEXT } );
+
 		public const string ACCESSORY_ACTION = "AccessoryAction";
 		public const string ACCESSORY_CALENDAR = "AccessoryCalendar";
 		public const string ACCESSORY_COPY = "AccessoryCopy";
@@ -48,16 +66,26 @@
 		public const string ACCESSORY_MENU = "AccessoryMenu";
 		public const string ACCESSORY_RANDOM = "AccessoryRandom";
 
+		public static readonly ReadOnlyCollection<string> ACCESSORY_NAMES = Array.AsReadOnly(
+			new string[] { ACCESSORY_ACTION, ACCESSORY_CALENDAR, ACCESSORY_COPY, ACCESSORY_DROPDOWN,
+				ACCESSORY_INFO, ACCESSORY_MENU, ACCESSORY_RANDOM } );
+
 		public const string ACTION_BULLET = "ActionBullet";
 		public const string ACTION_FAIL = "ActionFail";
 		public const string ACTION_INFO = "ActionInfo";
 		public const string ACTION_SUCCESS = "ActionSuccess";
 		public const string ACTION_WARN = "ActionWarn";
 
+		public static readonly ReadOnlyCollection<string> ACTION_NAMES = Array.AsReadOnly(
+			new string[] { ACTION_BULLET, ACTION_FAIL, ACTION_INFO, ACTION_SUCCESS, ACTION_WARN } );
+
 		public const string CHEVRON_DOWN = "ChevronDown";
 		public const string CHEVRON_LEFT = "ChevronLeft";
 		public const string CHEVRON_RIGHT = "ChevronRight";
 		public const string CHEVRON_UP = "ChevronUp";
+
+		public static readonly ReadOnlyCollection<string> CHEVRON_NAMES = Array.AsReadOnly(
+			new string[] { CHEVRON_DOWN, CHEVRON_LEFT, CHEVRON_RIGHT, CHEVRON_UP } );
 
 		public const string FORM_ADD = "FormAdd";
 		public const string FORM_BACK = "FormBack";
@@ -78,6 +106,19 @@
 		public const string FORM_PASTE = "FormPaste";
 		public const string FORM_PRINT = "FormPrint";
 
+		public static readonly ReadOnlyCollection<string> FORM_NAMES = Array.AsReadOnly(
+			new string[] { FORM_ADD, FORM_BACK, FORM_CAMERA, FORM_CANCEL, FORM_CLOUD, FORM_COPY,
+				FORM_DELETE, FORM_DUPLICATE, FORM_EDIT, FORM_HELP, FORM_NEXT, FORM_MENU, FORM_OK,
+				FORM_PASTE, FORM_PRINT } );
+
+		/// <summary>
+		/// Every icon name once, in the order of the families. Static fields are set in the order
+		/// they are written, so this one has to stay below all the family lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ALL_NAMES = Array.AsReadOnly(
+			MergeNames( STATUS_NAMES, ALERT_NAMES, WIZARD_NAMES, ACCESSORY_NAMES, ACTION_NAMES,
+				CHEVRON_NAMES, FORM_NAMES ) );
+
 
 		// Methods
 		public static string GetIconName( FormWizardButton nWizardButton )
@@ -139,5 +180,54 @@
 				return ACCESSORY_DROPDOWN;
 			}
 		}
+
+		/// <summary>
+		/// True when the string is one of the names above. Case matters, and null gives false.
+		/// </summary>
+		public static bool IsIconName( string sName )
+		{
+			return ALL_NAMES.Contains( sName );
+		}
+
+		/// <summary>
+		/// Returns the names above that are absent from the given ones, for instance from the names
+		/// found in an icon resource file.
+		/// </summary>
+		public static IList<string> GetMissingIconNames( IEnumerable<string> aFoundNames )
+		{
+			return ExceptNames( ALL_NAMES, new List<string>( aFoundNames ) );
+		}
+
+		/// <summary>
+		/// Returns the given names that match none of the names above, each of them once.
+		/// </summary>
+		public static IList<string> GetUnknownIconNames( IEnumerable<string> aFoundNames )
+		{
+			return ExceptNames( new List<string>( aFoundNames ), ALL_NAMES );
+		}
+
+		private static string[] MergeNames( params ReadOnlyCollection<string>[] aFamilies )
+		{
+			// Two families may share a string, as the menu icon does, so repeats are left out.
+			List<string> listMerged = new List<string>();
+			foreach ( ReadOnlyCollection<string> family in aFamilies )
+			{
+				listMerged.AddRange( ExceptNames( family, listMerged ) );
+			}
+			return listMerged.ToArray();
+		}
+
+		private static List<string> ExceptNames( IEnumerable<string> aNames, ICollection<string> aExcluded )
+		{
+			List<string> listResult = new List<string>();
+			foreach ( string sName in aNames )
+			{
+				if ( !aExcluded.Contains( sName ) && !listResult.Contains( sName ) )
+				{
+					listResult.Add( sName );
+				}
+			}
+			return listResult;
+		}
 	}
 }
